The desktop app's settings keys exist only as separate constants. Any code that needs to go over the whole group, such as a startup check or a diagnostics page reporting which desktop keys are missing or set in AppSettings, has to copy the names by hand, and those copies will drift as keys change. The group should be available as one read-only, ordered collection kept next to the constants.

The class is a flat set of const strings. A comment above the desktop block groups it as "For Desktop App", and the block runs from AzureNationalCloud down to MaxClientsLimit, just before the "//For PA" marker. AppOAuthConfig reads single keys such as AzureNationalCloud through ConfigurationManager.AppSettings. An attribute in the example program also refers to SettingsNames.CentralWebApiUrl, so these members have to stay compile-time constants. Nothing in the class exposes a group as a whole. The grouping exists only in comments, so a caller who wants to list every desktop key must build that list elsewhere. Nothing then ties that list to this block when a key is added or retired.

I will put a static read-only list right after MaxClientsLimit, inside the block it describes. It holds the 18 desktop constants in declaration order, starting with AzureNationalCloud and ending with MaxClientsLimit. It references the constants rather than repeating the string texts, so the key spellings are still defined in one place. The doc comments already warn that identifiers and key texts can differ (InSeconds against IntervalS, Ms against InMs). Referencing the constants means the list picks up whatever text each constant holds.

I will wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string>. A bare array field could be cast back and changed by any caller. The alternative of marking constants with attributes and finding them by reflection is heavier than this class needs. It would also make the grouping depend on a convention the class does not use anywhere else. The change needs `using System;` and `using System.Collections.Generic;`, which the file does not have yet. The header comment describes how the keys are grouped, so it should also mention the new list. Every existing constant keeps its name and value. AppOAuthConfig's lookup and the AppSetting attribute therefore behave exactly as they do now.

Today, a caller that wants the number of desktop keys, or wants to loop over them to check AppSettings, has nothing to use and must write its own list. After the change, DesktopAppSettings.Count is 18. DesktopAppSettings[0] is the same string as SettingsNames.AzureNationalCloud, and the last element is the same string as SettingsNames.MaxClientsLimit. Casting the list to string[] fails, because ReadOnlyCollection<string> is not an array. Any attempt to change an element through IList<string> throws NotSupportedException.

There is no problem with initialisation order. The field is static readonly, but its elements are compile-time constants, so the list is fully populated before any caller can read it. The list does not update itself, so someone who adds a desktop key must also add it here. Keeping the list directly under MaxClientsLimit, in plain view, makes that easy to remember. A test should pin down the following. The count is 18. The order matches the declarations. There are no duplicates. Every entry starts with the CalneLia. prefix, which would catch an accidental inclusion of AppInsightsInstrumentationKey.

@@ -1,10 +1,14 @@
 /*
  * Gathers configuration key names as string constants so that callers can share one spelling;
  * AppOAuthConfig reads the AzureNationalCloud key through ConfigurationManager.AppSettings. The
- * keys are grouped for services, the desktop app and PA. All but the Application Insights key
- * carry the CalneLia. prefix. Renaming a constant does not affect lookups, but editing its text
+ * keys are grouped for services, the desktop app and PA; the desktop app group is also exposed
+ * as a read-only list in declaration order. All but the Application Insights key carry the
+ * CalneLia. prefix. Renaming a constant does not affect lookups, but editing its text
  * changes which setting is found.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EmailSignatures.Common
 {
     public static class SettingsNames
@@ -81,6 +85,33 @@
         public const string ExchangeOnlineDomainNames = "CalneLia.ExchangeOnlineDomainNames";
         public const string MaxClientsLimit = "CalneLia.MaxClientsLimit";
 
+        /// <summary>
+        /// Every key in the desktop app group above, in declaration order, so that callers can
+        /// walk the group (for example to report which keys are missing from AppSettings) without
+        /// restating each name. Add new desktop app keys here as well as above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DesktopAppSettings = Array.AsReadOnly(new[]
+        {
+            AzureNationalCloud,
+            CentralWebApiUrl,
+            TenantTokenAuthority,
+            MultiTenantTokenAuthority,
+            FederationMetadata,
+            AzureGraphResourceID,
+            ApplicationResourceID,
+            Office365TokenAuthority,
+            Office365ResourceID,
+            ApplicationAzureTenant,
+            WebServiceClientID,
+            WebServiceSecretKey,
+            UndeliverablesPolicies,
+            EopIpAddressesUrl,
+            EopIpAddressesCheckIntervalInSeconds,
+            ExperimentsConfig,
+            ExchangeOnlineDomainNames,
+            MaxClientsLimit,
+        });
+
         //For PA
         public const string RSFConfigBlobRelativePath = "CalneLia.RSFConfigBlobRelativePath";
     }
